Customers who sit down or stand up do not move in step with the animation. Most of the distance is covered early in the clip, so they slide to the chair while still looking upright, and how fast depends on how often the game updates. The route also bends with the table's place in the world. When they start walking or reach a corner, they flip to the new heading at once. Customers should cross in a straight line over the whole clip, the same at any update rate, and turn visibly while walking. Final positions, final facings and arrival notifications must stay as they are.

The sitting and standing branches both feed the clip's clamped normalized time into Vector3.Slerp, with goTransform.position as the starting value. That position was already moved by the previous update, so the factor is applied to whatever distance is left and not to the whole distance. The result compounds. The branch reads like an interpolation over the clip, but it is really a chase that gets more aggressive every update.

Numbers make it plain. Take a customer at (20, 0, 0) whose seat is at (40, 0, 0), where spherical and linear interpolation agree because both points lie in one direction from the world origin. If updates land at clip progress 0.05, 0.10, 0.15, 0.20 and 0.25, the distance left is 0.95 × 0.90 × 0.85 × 0.80 × 0.75 of the whole, about 44 percent. By progress 0.5 at that same step only about 3 percent remains, so the customer is practically on the chair while half of the clip is still to play.

The same example also shows the dependence on update rate. With coarser updates at 0.125 and 0.25, the distance left at a quarter of the clip is 0.875 × 0.75, about 66 percent. Two machines showing the same frame of the same clip put the customer in clearly different places. A faster machine makes it worse, since more updates mean more multiplications.

There is a second fault in the same call. Slerp on vectors treats them as directions from the world origin, which is not what a position is. Going from (10, 0, 0) to (0, 0, 10), the halfway result is about (7.07, 0, 7.07), whereas the middle of the straight line is (5, 0, 5). So the route bows by an amount that depends on where the table stands in the scene.

The cure for both is to remember where the move began. I record position and rotation when the state is entered, next to the call that starts the clip, and derive every intermediate pose from that fixed start and the clip's progress. Nothing carries over between updates, so the pose is a function of progress alone. Position uses Lerp, which stays on the straight line.

I pass the progress through Mathf.SmoothStep because a purely linear slide would start and stop abruptly. At progress 0.25 that gives 0.15625, so in the first example the customer stands at x = 23.125 whether two updates or five came before. At 0.5 it is at 30, exactly halfway. The present lines give roughly 31.3 or 26.9 at a quarter, depending on the step.

I considered keeping the chase and scaling its factor by elapsed time. That would reduce the dependence on update rate, but it would not tie the motion to the clip, and it would need a tuned rate for each clip. The clip's progress is already the right clock; only the starting point is wrong. Copying start fields into both branches would also work, but the two branches already repeat the clamp, the move, the bubble update and the finish test, so one small class holding the start pose and one shared update method are clearer.

The target is still read from the logic on every update. I do not want to capture it on entry, because whether it is final when TakingSeat or LeavingTable is announced is something I would have to check in the logic. At full progress the new code returns the target itself, so no rounding residue is left. The finish test remains an equality with 1, which is safe because Math.Min yields exactly 1.0f once the clip reaches its end.

Facing needs a little care. Today the direction is recomputed from the moving position to TargetDirection, and on the last update the position is already the seat. The final facing is therefore the one from TargetPosition toward TargetDirection. I compute that facing directly and blend to it from the recorded rotation, so the end result matches. Standing up moves only the position today, and I leave its rotation alone by passing no target rotation.

That leaves a visible seam right after standing up. The customer keeps its rotation until the first walking update, where LookAt flips it to the path in a single step. The same happens at every corner where the next path point lies in another direction. Fixing the seat motion while keeping that flip would leave the movement around a table looking broken, so I treat it as part of the same job.

While walking, I keep the heading toward the next path point and rotate toward it by at most 540 degrees per second, using Time.deltaTime, as the walking delay already does. For a customer facing 0 degrees with a heading of 180 and a frame of 0.02 seconds, LookAt gives 180 at once. The new lines give 10.8 degrees after the first update and reach the heading on the seventeenth. A half turn takes about a third of a second: quick, but readable as a turn.

A turn that begins near the end of a path could be unfinished on arrival, and customers must not stop at a slant. So the heading is applied in full as soon as MoveToNextPathPoint reports arrival, before the logic is told. That order matters, because the logic may enter TakingSeat straight away and the start pose would then be recorded from an unfinished turn. The heading is also reset to the current rotation whenever a new path is requested, so a path with no next point cannot bring back the previous walk's direction. Two coincident points leave the heading as it was.

The start pose for each move is recorded only once the state change has been handled, so an update in TakingSeat or LeavingTable before that would fail or use the previous move's start. The clip itself is started in that same handler, so the present code would not progress there either, and the logic probably announces the state before it updates again. None of the public members change: the penguin cut scene still calls UpdateWalkingSfx statically, and the factory and setup code still add the component and call Setup as before.

A test should drive the sitting clip to the same progress with two different step sizes and require the same position, then check that this position lies on the segment between start and seat for a pair of points not in line with the origin. It should check that TookSeat and LeaveLocation fire at full progress with the customer exactly on the target, and that the seated facing equals the direction from seat to TargetDirection. For walking, it should check that one update before arrival never turns more than the allowed angle, and that the facing on arrival is that of the last path leg.

@@ -6,7 +6,9 @@
  * clip name in animationName is the only one whose animation events are honoured; events from any
  * other clip stop and rewind that clip. On each logic update the view ticks random blink and beak
  * counters, then runs the work for the current state and reports arrivals and finished moves back
- * to the logic. On each state change it starts the clip, prop and sound for the new state.
+ * to the logic. On each state change it starts the clip, prop and sound for the new state. Sitting
+ * down and standing up move the customer from the pose it had on entering the state, in step with
+ * the clip's progress; walking turns it toward its path at a limited speed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,41 @@
         };
 
         /// <summary>
+        /// Pose the customer had when a clip that moves it began. Every later pose is worked out
+        /// from this fixed start, so it depends on the clip's progress alone and not on how many
+        /// updates ran before.
+        /// </summary>
+        private class PoseTransition
+        {
+            public readonly string ClipName;
+            private readonly Vector3 startPosition;
+            private readonly Quaternion startRotation;
+
+            public PoseTransition(string clipName, Transform start)
+            {
+                ClipName = clipName;
+                startPosition = start.position;
+                startRotation = start.rotation;
+            }
+
+            /// <summary>
+            /// Point on the straight line to the target, eased at both ends. Full progress returns
+            /// the target itself, so no rounding is left over.
+            /// </summary>
+            public Vector3 GetPosition(Vector3 target, float progress)
+            {
+                if (progress >= 1.0f) return target;
+                return Vector3.Lerp(startPosition, target, Mathf.SmoothStep(0.0f, 1.0f, progress));
+            }
+
+            public Quaternion GetRotation(Quaternion target, float progress)
+            {
+                if (progress >= 1.0f) return target;
+                return Quaternion.Slerp(startRotation, target, Mathf.SmoothStep(0.0f, 1.0f, progress));
+            }
+        }
+
+        /// <summary>
         /// Face texture for each mood of a male customer. UpdateMood indexes this by logic.Mood, so
         /// a mood without an entry would throw KeyNotFoundException.
         /// </summary>
@@ -145,6 +182,27 @@
         /// delay is pending.
         /// </summary>
         private float startWalkingDelay;
+
+        /// <summary>
+        /// Clips whose progress drives the move onto the seat and away from it.
+        /// </summary>
+        private const string SitDownClip = "customer_sitting_to_reading";
+        private const string StandUpClip = "customer_standing";
+
+        /// <summary>
+        /// Fastest turn while walking, in degrees per second.
+        /// </summary>
+        private const float WalkTurnSpeed = 540.0f;
+
+        /// <summary>
+        /// Start of the latest move to or from a seat; set on entering TakingSeat or LeavingTable.
+        /// </summary>
+        private PoseTransition poseTransition;
+
+        /// <summary>
+        /// Rotation the walking customer is turning toward; it is reached in full on arrival.
+        /// </summary>
+        private Quaternion walkHeading;
 
         /// <summary>
         /// Per-instance background material of the current order bubble, whose _Progress follows
@@ -396,48 +454,22 @@
                     UpdateSpeechBubbleBackgroundMaterial();
                     break;
                 }
-                // The sitting clip's normalized time, clamped to 1, is the interpolation factor.
-                // Each update slerps from the current position toward the seat, so movement eases
-                // in and lands exactly on the target when the factor reaches 1. For example, at
-                // 0.5 the customer moves halfway from where it is now.
+                // Moves onto the seat while the sitting clip plays, turning to the facing the
+                // customer has once it is seated.
                 case CustomerLogic.CustomerState.TakingSeat:
                 {
-                    float timeElapsed = Math.Min(1.0f, modelAnimation["customer_sitting_to_reading"].normalizedTime);
-
-                    // Update our world position.
-                    Vector3 pos = logic.TargetPosition;
-                    goTransform.position = Vector3.Slerp(goTransform.position, pos, timeElapsed);
-
-                    // Update our world orientation.
-                    Vector3 dir = (logic.TargetDirection - goTransform.position).normalized;
-                    Quaternion rot = Quaternion.LookRotation(dir);
-                    goTransform.rotation = Quaternion.Slerp(goTransform.rotation, rot, timeElapsed);
-
-                    UpdateSpeechBubbleTransform();
-
-                    // Wait for target reached.
-                    if (timeElapsed == 1.0f)
-                    {
-                        // Math.Min returns exactly 1.0f once normalized time reaches or passes 1,
-                        // so the equality test succeeds when the clip ends.
+                    Quaternion seatRotation = Quaternion.LookRotation(logic.TargetDirection - logic.TargetPosition);
+                    if (UpdatePoseTransition(seatRotation))
+                    {
                         logic.TookSeat();
                     }
                     break;
                 }
-                // Same clamped interpolation, driven by the customer_standing clip; only position
-                // is moved, and LeaveLocation follows once the clip ends.
+                // Only position is moved while standing up, and LeaveLocation follows once the
+                // clip ends.
                 case CustomerLogic.CustomerState.LeavingTable:
                 {
-                    float timeElapsed = Math.Min(1.0f, modelAnimation["customer_standing"].normalizedTime);
-
-                    // Update our world position.
-                    Vector3 pos = logic.TargetPosition;
-                    goTransform.position = Vector3.Slerp(goTransform.position, pos, timeElapsed);
-
-                    UpdateSpeechBubbleTransform();
-
-                    // Wait for target reached.
-                    if (timeElapsed == 1.0f)
+                    if (UpdatePoseTransition(null))
                     {
                         logic.LeaveLocation();
                     }
@@ -477,6 +509,46 @@
         }
 
         /// <summary>
+        /// Records the current pose as the start of a move and starts the clip that drives it.
+        /// </summary>
+        private void StartPoseTransition(string clipName)
+        {
+            poseTransition = new PoseTransition(clipName, goTransform);
+            PlayAnimation(clipName);
+        }
+
+        /// <summary>
+        /// Places the customer according to the clip's progress and returns true once the target
+        /// is reached. A null rotation leaves the customer's facing alone.
+        /// </summary>
+        private bool UpdatePoseTransition(Quaternion? targetRotation)
+        {
+            float progress = Math.Min(1.0f, modelAnimation[poseTransition.ClipName].normalizedTime);
+
+            goTransform.position = poseTransition.GetPosition(logic.TargetPosition, progress);
+            if (targetRotation.HasValue)
+            {
+                goTransform.rotation = poseTransition.GetRotation(targetRotation.Value, progress);
+            }
+
+            UpdateSpeechBubbleTransform();
+
+            // Math.Min returns exactly 1.0f once normalized time reaches or passes 1, so the
+            // equality test succeeds when the clip ends.
+            return progress == 1.0f;
+        }
+
+        /// <summary>
+        /// Requests a path to the logic's target. The heading starts at the current rotation, so
+        /// nothing is left over from an earlier walk.
+        /// </summary>
+        private void StartPathToTarget()
+        {
+            walkHeading = goTransform.rotation;
+            FindPathToTarget(logic.TargetPosition);
+        }
+
+        /// <summary>
         /// Does nothing until the base path is ready. After that it first waits out
         /// startWalkingDelay, then moves the customer one path point per update.
         /// </summary>
@@ -508,8 +580,15 @@
                 var nextPathPoint = GetNextPathPoint();
                 if (nextPathPoint.HasValue)
                 {
-                    goTransform.LookAt(nextPathPoint.Value);
-                }
+                    // Coincident points have no direction, so the heading is kept for them.
+                    Vector3 direction = nextPathPoint.Value - curPathPoint.Value;
+                    if (direction != Vector3.zero)
+                    {
+                        walkHeading = Quaternion.LookRotation(direction);
+                    }
+                }
+
+                goTransform.rotation = Quaternion.RotateTowards(goTransform.rotation, walkHeading, WalkTurnSpeed * Time.deltaTime);
 
                 UpdateSpeechBubbleTransform();
                 UpdateWalkingSfx();
@@ -519,6 +598,9 @@
             // walking state the customer is in.
             if (MoveToNextPathPoint())
             {
+                // Finish any turn still under way before the logic reacts to the arrival.
+                goTransform.rotation = walkHeading;
+
                 switch (logic.State)
                 {
                     case CustomerLogic.CustomerState.GoingToQueuePlace:
@@ -573,7 +655,7 @@
                         // Delay leaving standing position.
                         startWalkingDelay = 0.5f;
 
-                        FindPathToTarget(logic.TargetPosition);
+                        StartPathToTarget();
                         break;
                     }
                 case CustomerLogic.CustomerState.WaitingInQueue:
@@ -604,7 +686,7 @@
                         RemoveSelectedInQueueMark();
 
                         // Target path to find taken seat.
-                        FindPathToTarget(logic.TargetPosition);
+                        StartPathToTarget();
 
                         // Transition to walk animation.
                         PlayAnimation("customer_walk");
@@ -613,7 +695,7 @@
                 case CustomerLogic.CustomerState.TakingSeat:
                     {
                         // Trigger transition to sitting animation.
-                        PlayAnimation("customer_sitting_to_reading");
+                        StartPoseTransition(SitDownClip);
                         break;
                     }
                 case CustomerLogic.CustomerState.ReadingMenu:
@@ -675,12 +757,12 @@
                     }
                 case CustomerLogic.CustomerState.LeavingTable:
                     {
-                        PlayAnimation("customer_standing");
+                        StartPoseTransition(StandUpClip);
                         break;
                     }
                 case CustomerLogic.CustomerState.LeavingLocation:
                     {
-                        FindPathToTarget(logic.TargetPosition);
+                        StartPathToTarget();
                         PlayAnimation("customer_walk");
                         break;
                     }
